A running timer can only be started, stopped or restarted, so code that wants the pending tick early has no way to get it. Let callers make a running timer tick immediately: a one-shot timer then finishes as it would after a normal tick, and a recurring one counts a full interval from that moment. A stopped timer should do nothing and tell the caller so.

The only thing that raises Elapsed today is the lambda attached to the inner timer, so a tick happens when the interval runs out and at no other time. Stop halts the inner timer and calls OnStopped, but it drops the pending tick. A caller with delayed work that suddenly has to happen now must stop the timer and call its own handler by hand, which bypasses every other subscriber of Elapsed.

I want a public method, FireNow, that moves the pending tick forward. The tick is more than the event: after invoking Elapsed, the lambda also calls OnStopped when IsRecurring is false. Copying that pair into a second place would let the two drift apart, so I move it into a private RaiseElapsed that both paths call. The weak reference stays in the lambda, because only the subscription needs it; a direct caller already holds the instance. Building this from Stop and Start is tempting but wrong: a recurring timer would report OnStopped and OnStarted although it never really stops, and a one-shot timer would report OnStopped twice, once from Stop and once from the tick. AndroidTimer overrides both hooks, and it probably ties platform resources to them, so they should stay balanced. FireNow therefore works on the inner timer directly.

Take an interval of 1000 and a request 400 ms after the start. With the present code, the event comes at about 1000 if the caller leaves the timer alone, at about 1400 if the caller restarts it, or never if the caller stops the timer. With FireNow, a one-shot timer raises Elapsed at about 400, calls OnStopped once, and nothing follows at 1000. A recurring timer raises Elapsed at about 400 and next at about 1400, because stopping and starting the inner timer begins a new count, with neither hook called. On a timer that is not enabled, FireNow returns false and raises nothing; otherwise it returns true.

The inner timer is stopped before the event is raised, so a one-shot timer already reads as disabled inside its handlers, just as it does on a natural tick. Some differences deserve care. The event runs on the calling thread, and an exception from a handler reaches the caller, whereas the timer class swallows those on its own ticks. A handler of a recurring timer that calls FireNow unconditionally would recurse without end. A natural tick that is already under way on another thread can still arrive next to the forced one; I accept that rather than add locking around user handlers.

Tests should pin down the count of Elapsed and of both hooks for one-shot and recurring timers, the false result with no event when stopped, and the full interval after a forced recurring tick. Natural ticks should keep their order, Elapsed first and then OnStopped. Code that holds the timer as ITimer probably needs that interface extended before it can use the method, which is a separate decision.

@@ -46,11 +46,7 @@
             {
                 Utilities.WeakRefAction<CoreTimer>(thiz, self =>
                 {
-                    self.Elapsed?.Invoke(self, new EventArgs());
-                    // OnStopped runs after the tick only when the timer is not recurring, since a
-                    // recurring timer keeps running.
-                    if (!self.IsRecurring)
-                        self.OnStopped();
+                    self.RaiseElapsed();
                 });
             };
         }
@@ -75,6 +71,36 @@
             OnStopped();
         }
 
+        /// <summary>
+        /// Ticks immediately instead of waiting for the interval to run out. The event is raised on
+        /// the calling thread. A recurring timer then counts a full interval from now, any other
+        /// timer is finished.
+        /// </summary>
+        /// <returns><c>true</c> if the timer was running, or <c>false</c> if nothing was done.</returns>
+        public bool FireNow()
+        {
+            if (!this.timer.Enabled)
+                return false;
+
+            // The inner timer is used directly, since a recurring timer keeps running and must not
+            // report OnStopped and OnStarted here.
+            this.timer.Stop();
+            if (IsRecurring)
+                this.timer.Start();
+
+            RaiseElapsed();
+            return true;
+        }
+
+        private void RaiseElapsed()
+        {
+            Elapsed?.Invoke(this, new EventArgs());
+            // OnStopped runs after the tick only when the timer is not recurring, since a
+            // recurring timer keeps running.
+            if (!IsRecurring)
+                OnStopped();
+        }
+
         protected abstract void OnStarted();
 
         protected abstract void OnStopped();
